Scene building leaves part of the placeholder art to hand wiring. Placeholder filling only looks at single texture, sound and smart-texture fields. It does nothing for arrays of art, even when an array already exists with empty slots. It also never gives a GUITexture field an object, so the level builder has to create the HUD panels itself, one line per field. Any other GUITexture field, or any art array with empty slots, stays null and goes unnoticed. Scenes should fill these gaps the same way they fill single fields, with names that make each placeholder identifiable.

Today FillArt walks the public instance fields of a component and checks four cases. A null Texture2D field gets a placeholder named after the field. A null AudioClip field gets a one-sample clip with that name. An existing SmartTexture2D with no name gets the field name. Any other non-null, non-generic [Serializable] class that is not an engine object is walked recursively. Everything else is left alone. Two kinds of field that scenes clearly care about fall through.

The first kind is arrays. A field typed Texture2D[] or AudioClip[] matches none of the equality checks, because its type is the array type. The last branch tests IsDefined(SerializableAttribute) on the array type itself, which is probably false, so the array is not walked either. An existing array with null slots therefore keeps them null. An array of [Serializable] holders is also never descended into, so the textures inside those holders are missed. The comment above UpgradeLevelTextures says this outright: FillArt does not handle arrays.

The second kind is GUITexture fields. These hold components, and FillArt never creates components. BuildLevel works around it with two hand-written lines that make a GameObject named ScorePanelBack and one named CoinPanelBack, each with a GUITexture, and assign them to menu.HUDTextures. Any GUITexture field that nobody remembers to wire stays null, and code that draws the HUD then meets a null where a component was expected.

The fix belongs in FillArt. It already owns the rule "unset art gets a named stand-in", and both gaps are cases of that rule. Adding more manual lines to BuildLevel would also work for the fields I know about today. It would still leave every other component that goes through Add exposed, and it keeps art wiring spread across two places.

I am restructuring FillArt around a slot helper. FillSlot takes a declared type, the current value and a name. It returns the new value for an empty slot, or null when the slot keeps what it has. The four existing cases move into it unchanged, and a fifth is added: a null GUITexture slot gets a new GameObject of that name with a GUITexture added, exactly as the hand-written lines did. The holder test moves into IsHolder with the same conditions as before, plus an explicit refusal of array types, so jagged arrays are never treated as holders. FillArt then handles a field in one of two ways. If the field's type is an array and the value is non-null, FillArray walks each index. Otherwise it calls FillSlot and sets the field when something comes back. FillArray names each slot after the field plus its index, so a slot can be traced back to the field it came from.

A null array stays null. Nothing tells FillArt how long it should be, and inventing a length would produce arrays the game never expects. That is why the UpgradeLevelTextures line stays in BuildLevel. It needs six entries, and it keeps its names UpgradeLevel0 to UpgradeLevel5, which differ from what FillArray would produce. The line also runs after Add, so FillArt never sees that field anyway. I only correct its comment, which would otherwise be false about arrays.

Inside arrays, SmartTexture2D follows the single-field rule. A null element stays null, and an existing element with no name gets the field name plus its index. Elements whose declared element type is a holder are walked like holder fields. Arrays of anything else, such as GameObject or int, fall through FillSlot untouched because none of its cases match.

Here is a worked example. Suppose a [Serializable] holder on some component has a public Texture2D[] Icons that FillDefaults or an initializer left as an array of three nulls. Today all three slots stay null. With the new lines they become textures named Icons0, Icons1 and Icons2, each a PlaceholderSize square. If Icons is null instead of a three-slot array, both the old and the new code leave it null.

The second example is the HUD. After Add<MenuSys>, menu.HUDTextures.ScorePanelBack is null under the present code until BuildLevel assigns it a few lines later. With the new code, FillArt reaches HUDTextures as a holder and finds ScorePanelBack null. It creates a GameObject named ScorePanelBack carrying a GUITexture and assigns it, and CoinPanelBack gets the same treatment. The resulting objects carry the same names and components as before. The only change is that they are created during Add rather than a few lines later. No other object is created in between, so the order of scene objects relative to each other is effectively unchanged, apart from the field order reflection gives inside MenuSys.

That depends on two things I infer rather than know. HUDTextures must be a [Serializable] holder that is non-null after AddComponent, and its two fields must be declared as GUITexture rather than a base class. The present code dereferences menu.HUDTextures right after Add, so it is non-null. The file header says the menu's nested fields are reached through [Serializable] holders, so it is probably one of them. The assignment of AddComponent<GUITexture>() to each field suggests the declared type is GUITexture, but that still has to be checked against MenuSys. If either assumption fails, the panels would come out null, so a test must pin it.

There is a visible widening. Every component that goes through Add now gets objects for its null GUITexture fields and placeholders for empty slots in its existing art arrays. That is the point of the task, but it means scenes may gain a few extra objects named after fields. Anything that lists scene contents would show them. The Loading and Login scenes only add LoadGame, RevMobAds and LoginScene through Add, and whether those have such fields remains to be seen. Values already set are never replaced, so hand-wired references keep winning. AudioSource fields are deliberately left out. MenuSys has its music and sound sources assigned after Add, so filling them would leave stray objects behind whose components are immediately overwritten.

Recursion stays as bounded as before. Only non-null holders are walked, engine objects and generic types are refused, and arrays are only walked at the field level. Cycles through holders were possible before and remain as they were. I am not adding a visited set, because that is a separate concern from this task.

The comments need mending in five places: the file header, the class summary, the FillArt summary, the BuildLevel comment that said FillArt never creates GUITexture objects, and the UpgradeLevelTextures comment that said arrays are not handled. Each must now say that existing arrays have their empty slots filled under indexed names, that GUITexture fields get their own objects, and that null arrays are left alone.

A test should build Level_Demo and check several things. Objects named ScorePanelBack and CoinPanelBack must exist, each with a GUITexture, and each must be the exact component held by menu.HUDTextures. UpgradeLevelTextures must still hold six textures named UpgradeLevel0 to UpgradeLevel5. A small [Serializable] holder with a pre-sized Texture2D[] of nulls, filled through FillArt, should come back with indexed names. It should also confirm that a null array field and an already-set element are left exactly as they were.

@@ -5,7 +5,9 @@
  * a MonoBehaviour, Engine.Awaken, and only afterwards does FillArt fill the art fields. So
  * references and placeholders assigned later are not yet set during Awaken. FillArt walks public
  * fields by reflection and descends into [Serializable] holders, so a menu's nested texture and
- * sound fields also get named placeholders.
+ * sound fields also get named placeholders. A null GUITexture field gets an object of its own named
+ * after the field, and an existing array has each empty slot filled under the field name followed
+ * by the index; a null array stays null, since nothing says how long it should be.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,9 @@
     /// <summary>
     /// Builds the game's scenes in code, as the engine's scene loading would from the scene
     /// files, under the names the game loads them by. The art is missing: each unset texture gets
-    /// a blank placeholder named after its field, and each unset sound a blank clip.
+    /// a blank placeholder named after its field, each unset sound a blank clip and each unset
+    /// GUITexture an object of its own; the empty slots of existing arrays are filled the same way,
+    /// named after the field and the slot's index.
     /// </summary>
     public static class Scenes
     {
@@ -101,12 +105,12 @@
             menu.m_MusicSource = music;
             menu.m_SoundSource = sound;
             menu.m_TouchScroll = scroll;
-            // These fields hold GUITexture components, which FillArt never creates, so each one
-            // gets its own object.
-            menu.HUDTextures.ScorePanelBack = new GameObject("ScorePanelBack").AddComponent<GUITexture>();
-            menu.HUDTextures.CoinPanelBack = new GameObject("CoinPanelBack").AddComponent<GUITexture>();
-            // Six placeholders named UpgradeLevel0 to UpgradeLevel5; FillArt handles only single
-            // Texture2D, AudioClip and SmartTexture2D fields, not arrays.
+            // HUDTextures.ScorePanelBack and HUDTextures.CoinPanelBack already hold GUITexture
+            // components here: FillArt gave each its own object, named after the field, when
+            // MenuSys was added.
+            // Six placeholders named UpgradeLevel0 to UpgradeLevel5; FillArt fills only the empty
+            // slots of an array that already exists, so an array this long is built by hand, and
+            // since it is assigned after Add, FillArt never sees it.
             menu.StoreTextures.UpgradeLevelTextures = Enumerable.Range(0, 6).Select(i => Placeholder("UpgradeLevel" + i)).ToArray();
 
             GameObject characters = new GameObject("Characters");
@@ -189,8 +193,9 @@
 
         /// <summary>
         /// Gives each unset Texture2D field a placeholder, each unset SmartTexture2D a resource
-        /// name and each unset AudioClip a blank clip, all named after the field, in the object
-        /// and in its serializable holders.
+        /// name, each unset AudioClip a blank clip and each unset GUITexture an object of its own,
+        /// all named after the field, in the object and in its serializable holders. The slots of
+        /// an existing array are filled the same way, named after the field and the slot's index.
         /// </summary>
         private static void FillArt(object target)
         {
@@ -200,37 +205,92 @@
             {
                 object value = field.GetValue(target);
                 Type type = field.FieldType;
-                if (type == typeof(Texture2D) && value == null)
-                {
-                    // A null SprintIcon in GranRunStoreIcons, for example, becomes a texture named
-                    // SprintIcon, which show prints as a Texture call under that name.
-                    field.SetValue(target, Placeholder(field.Name));
-                }
-                else if (type == typeof(AudioClip) && value == null)
-                {
-                    // A clip of one sample on one channel at 44100 Hz, not streamed, named after
-                    // the field.
-                    field.SetValue(target, AudioClip.Create(field.Name, 1, 1, 44100, false));
-                }
-                else if (type == typeof(SmartTexture2D) && value != null)
-                {
-                    SmartTexture2D smart = (SmartTexture2D)value;
-                    // Only an existing SmartTexture2D is named: a null one stays null, and a name
-                    // already set is kept.
-                    if (string.IsNullOrEmpty(smart.TextureName))
+                if (type.IsArray)
+                {
+                    // A null array stays null, since nothing says how long it should be; an
+                    // existing one has its slots filled one by one.
+                    if (value != null)
                     {
-                        smart.TextureName = field.Name;
+                        FillArray((Array)value, type.GetElementType(), field.Name);
                     }
                 }
-                else if (value != null && type.IsClass && type.IsDefined(typeof(SerializableAttribute), false)
-                    && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.IsGenericType)
-                {
-                    // Recursion reaches only non-null, non-generic [Serializable] classes that are
-                    // not engine objects, so lists and referenced components or textures are never
-                    // walked.
-                    FillArt(value);
-                }
-            }
+                else
+                {
+                    object art = FillSlot(type, value, field.Name);
+                    if (art != null)
+                    {
+                        field.SetValue(target, art);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty slots of an existing array, naming each after the field followed by the
+        /// slot's index, so slot 2 of a field Icons becomes Icons2.
+        /// </summary>
+        private static void FillArray(Array array, Type elementType, string name)
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                object art = FillSlot(elementType, array.GetValue(i), name + i);
+                if (art != null)
+                {
+                    array.SetValue(art, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the art for an empty slot of the given type, named as given, or null when the
+        /// slot keeps what it holds. An existing SmartTexture2D is named in place and a holder is
+        /// walked in place; both still return null.
+        /// </summary>
+        private static object FillSlot(Type type, object value, string name)
+        {
+            if (type == typeof(Texture2D) && value == null)
+            {
+                // A null SprintIcon in GranRunStoreIcons, for example, becomes a texture named
+                // SprintIcon, which show prints as a Texture call under that name.
+                return Placeholder(name);
+            }
+            if (type == typeof(AudioClip) && value == null)
+            {
+                // A clip of one sample on one channel at 44100 Hz, not streamed, named after the
+                // field.
+                return AudioClip.Create(name, 1, 1, 44100, false);
+            }
+            if (type == typeof(GUITexture) && value == null)
+            {
+                // A GUITexture is a component, so it gets an object of its own carrying the name.
+                return new GameObject(name).AddComponent<GUITexture>();
+            }
+            if (type == typeof(SmartTexture2D))
+            {
+                SmartTexture2D smart = (SmartTexture2D)value;
+                // Only an existing SmartTexture2D is named: a null one stays null, and a name
+                // already set is kept.
+                if (smart != null && string.IsNullOrEmpty(smart.TextureName))
+                {
+                    smart.TextureName = name;
+                }
+                return null;
+            }
+            if (value != null && IsHolder(type))
+            {
+                FillArt(value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Recursion reaches only non-generic [Serializable] classes that are not engine objects or
+        /// arrays, so lists, nested arrays and referenced components or textures are never walked.
+        /// </summary>
+        private static bool IsHolder(Type type)
+        {
+            return type.IsClass && !type.IsArray && type.IsDefined(typeof(SerializableAttribute), false)
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.IsGenericType;
         }
     }
 }
